The hidden shapes added to an entity-relationship diagram contain copies. A relation between two displayed entities gets one hidden link shape from each end, and an attribute gets a fresh hidden shape for every relation that reaches it, even if the diagram already shows it. Anything that reads the connections therefore meets the same fact several times, and entities sharing an attribute are not joined through it. Each entity relation should be represented once per pair of shapes it joins, never by a link shape without ends, and each attribute by a single shape, the displayed one where there is one.

The provider exists to give an entity-relationship diagram a connected graph: hidden link shapes tie the entities to each other and to their attributes. A graph like that is only useful if one node stands for one thing, and today neither relations between entities nor attributes meet that bar. Both problems come from the same habit: each helper looks at one shape at a time and knows nothing of what an earlier call has already made.

Entity relations are the clearer case. Apply walks every existing shape and calls CreateEntityConnections for each, which keeps tuples whose far item already has a shape. That condition holds symmetrically: if Customer and Order are both on the diagram, Order is a displayed far item when I stand on Customer, and Customer is one when I stand on Order. The present lines create a link shape in both calls.

Take a link item R running from Customer to Order. Walking Customer should give a tuple with Successor, R and Order, so a hidden shape for R gets Customer as source and Order as target. Walking Order should give Predecessor, R and Customer, so a second hidden shape for R gets Order as target and Customer as source. The two are identical in item, source and target. With the new lines the first call records the triple R, Customer, Order, the second arrives at the same triple, and only one hidden shape exists.

For attributes the cause is the unconditional CreateNewShape for item2. Suppose Order reaches an attribute CustomerId through two link items, one for a foreign key and one for a description. Today that yields two link shapes and two separate hidden shapes for CustomerId. If Customer also reaches CustomerId as its primary key, there is a third, and nothing in the graph shows that Customer and Order meet in the same attribute. With the new lines there are still three link shapes, because there really are three relations, but they all end at one CustomerId shape.

The entity helper already shows the right idea for the far end: it takes the first shape in the lookup. I carry that over to attributes. If CustomerId is already on the diagram, its existing shape becomes the link end and its visibility is left alone; only when it is absent is a hidden one made, and that one is remembered for the rest of the run. The price is that a reader which expects every linked attribute to be a hidden one will now meet a displayed one, which is what the task asks for, but consumers of this provider should probably be checked for it.

The memory has to live somewhere. Fields on the provider would be the shortest route, but a provider instance may well be used for more than one diagram, and shapes from one run must never leak into another. The helpers are static today, which also suggests that the class is meant to carry no state. So I put the lookup, the attribute shapes and the recorded links into a small private nested class, ErdConnections, and Apply builds a new one on each call.

Another option is to leave creation as it is and only act on one direction, say Successor, in the entity helper. That looks attractive because each relation has exactly one source, but it loses links when an entity is shown more than once. The far end is always the first shape of the item, so with Order shown as O1 and O2, walking Customer only ever reaches O1; the link into O2 appears solely because O2 is walked and finds Customer as its predecessor. Dropping that direction would leave O2 unconnected.

That is why the key is the link item together with both end shapes, and not the link item alone. With O1 and O2 on the diagram, Customer to O1 comes up twice and is made once, while Customer to O2 comes up once and is kept. Keying on the item alone would throw the second away, which would be a regression hidden behind a tidy count.

A relation from an entity to itself fits the same key. If both directions are returned while walking that one shape, source and target are the same shape in each, so the two triples are equal and one link remains where there are two now. Two different link items between the same pair of entities stay separate, because the item is part of the key; a one-to-many and a many-to-many relation are different facts.

Equality deserves a thought, since both the dictionary and the set depend on it. The existing lookup is keyed by IItem and is already queried with the far item of a tuple, so the code today relies on items from the connection query matching items taken from shapes. I use the same default equality for attribute items and link items. The entity shapes in the triples come from the lookup or from the list that built it, so they are the very same objects from either end.

I also want creation order to stay put for attributes, because the shapes are read back from the render diagram and a consumer may show them in that order. In CreateAttributeConnections the link shape is still created first and the attribute shape is asked for immediately afterwards, so the first time an attribute is met, the sequence is the one there is now. Later meetings simply add no further attribute shape.

Moving entity link creation into AddEntityLink has one side effect worth stating. At present the link shape is made before the relation type is examined, so a tuple that is neither Predecessor nor Successor would leave a hidden shape joined to nothing. With the new lines the type is examined first and such a tuple makes no shape. I expect the query to return only those two types, so this is probably theoretical, but a link without ends has no use here. The shape type check moves along with the creation: a link item without a shape type is still passed over, and it is passed over before anything is recorded.

One limit remains on purpose. If Apply is given a RenderDiagram that has already been through it, the recorded links start empty again, so entity links and attribute links would be added a second time, although attributes already present among its shapes would be reused. Recognising links from an earlier run would mean reading the ends back from existing shapes, and that is a separate question from copies made within a single run.

A test should pin down the counts and the ends. Two entities with one relation give exactly one hidden link shape with the right source and target, whichever entity comes first. Adding a second shape for one of the entities gives two links, one per shape. An attribute reached by two relations gives two links and one hidden attribute shape, shared with another entity that uses it. An attribute already on the diagram gains links but no second shape, and its visibility does not change. Finally, two Apply calls on different diagrams must not share any shape.

@@ -1,10 +1,11 @@
 /*
  * Adds hidden link shapes to an entity-relationship diagram so that entities and attributes become
  * connected. Apply works on a RenderDiagram, creating one around the input when needed, and passes
- * each existing shape once to two helpers. CreateAttributeConnections makes new shapes for both
- * items of each tuple, while CreateEntityConnections makes one only for the link item and reuses
- * the shape already present at the far end. In both helpers, the relation type decides which way
- * the source and target links run.
+ * each existing shape once to two helpers. CreateAttributeConnections makes a link shape for each
+ * tuple and ends it at the one shape that stands for the attribute, while CreateEntityConnections
+ * joins two shapes that are already present. In both helpers, the relation type decides which way
+ * the source and target links run. ErdConnections remembers what one Apply run has made, so that
+ * an attribute, or a relation found from both of its ends, is not represented twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,72 @@
 {
     public class ErdShapesProvider : ShapesProvider
     {
-        private static void CreateAttributeConnections(IDiagram diagram, ContextToken token, RenderDiagram renderDiagram, IShape shape)
+        // The state of a single Apply run. It is never kept on the provider, so shapes of one
+        // diagram cannot end up in another.
+        private sealed class ErdConnections
+        {
+            private readonly IDiagram _diagram;
+            private readonly ContextToken _token;
+            private readonly RenderDiagram _renderDiagram;
+            private readonly ILookup<IItem, RenderShape> _itemShapes;
+            private readonly Dictionary<IItem, IShape> _attributeShapes = new Dictionary<IItem, IShape>();
+            private readonly HashSet<(IItem, IShape, IShape)> _entityLinks = new HashSet<(IItem, IShape, IShape)>();
+
+            public ErdConnections(IDiagram diagram, ContextToken token, RenderDiagram renderDiagram, ILookup<IItem, RenderShape> itemShapes)
+            {
+                _diagram = diagram;
+                _token = token;
+                _renderDiagram = renderDiagram;
+                _itemShapes = itemShapes;
+            }
+
+            public bool HasShape(IItem item)
+            {
+                return _itemShapes.Contains(item);
+            }
+
+            public IShape FindShape(IItem item)
+            {
+                return _itemShapes[item].FirstOrDefault();
+            }
+
+            // A shape already in the diagram wins; otherwise one hidden shape is made and shared.
+            public IShape GetAttributeShape(IItem item)
+            {
+                var shape = FindShape(item);
+
+                if (shape != null || _attributeShapes.TryGetValue(item, out shape))
+                {
+                    return shape;
+                }
+
+                var shapeType = _token.Context.Method.GetShapeType(_diagram.Type, item.Type);
+                var newShape = _token.Context.Method.CreateNewShape(_renderDiagram.Storage, shapeType, _renderDiagram, 0, item);
+                newShape.IsVisible = false;
+                _attributeShapes.Add(item, newShape);
+
+                return newShape;
+            }
+
+            // The end shapes are part of the key because an entity can be shown more than once,
+            // and each of its shapes needs its own link.
+            public void AddEntityLink(IItem item, IShape source, IShape target)
+            {
+                var shapeType = _token.Context.Method.GetShapeType(_diagram.Type, item.Type);
+
+                if (shapeType == null || !_entityLinks.Add((item, source, target)))
+                {
+                    return;
+                }
+
+                var newShape = _token.Context.Method.CreateNewShape(_renderDiagram.Storage, shapeType, _renderDiagram, 0, item);
+                newShape.IsVisible = false;
+                newShape.AddTargetShape(target);
+                newShape.AddSourceShape(source);
+            }
+        }
+
+        private static void CreateAttributeConnections(IDiagram diagram, ContextToken token, RenderDiagram renderDiagram, ErdConnections connections, IShape shape)
         {
             // Each tuple gives a relation type, the item that becomes the link shape, and the item
             // at the far end; the two name sets narrow which connections are returned.
@@ -56,8 +122,8 @@
                 newShape.IsVisible = false;
 
 
-                var newShape2 = token.Context.Method.CreateNewShape(renderDiagram.Storage, shapeType2, renderDiagram, 0, item2);
-                newShape2.IsVisible = false;
+                // Every relation that reaches this attribute ends at the same shape.
+                var newShape2 = connections.GetAttributeShape(item2);
 
                 // Predecessor runs the link from the far shape through the new link shape into the
                 // current shape, and Successor runs it from the current shape out to the far one.
@@ -75,7 +141,7 @@
             }
         }
 
-        private static void CreateEntityConnections(IDiagram diagram, ContextToken token, RenderDiagram renderDiagram, ILookup<IItem, RenderShape> itemShapes, IShape shape)
+        private static void CreateEntityConnections(ErdConnections connections, IShape shape)
         {
             // The Where keeps only tuples whose far item already has a shape in this diagram, so
             // each link joins two shapes that already exist.
@@ -94,40 +160,29 @@
                     "CTX_ENTITY_RELATION_1_TO_N",
                     "CTX_ENTITY_RELATION_IS_SUPERTYPE_OF",
                     "CTX_ENTITY_RELATION_M_TO_N"
-                }).Where(t => itemShapes.Contains(t.Item3));
+                }).Where(t => connections.HasShape(t.Item3));
 
             foreach (var (type, item, item2) in tuples)
             {
-                var shapeType = token.Context.Method.GetShapeType(diagram.Type, item.Type);
-
-                if (shapeType == null)
-                {
-                    continue;
-                }
-
                 // When several shapes show the same item, the first one in the lookup becomes the
                 // link end.
-                var shape2 = itemShapes[item2].FirstOrDefault();
+                var shape2 = connections.FindShape(item2);
 
                 if (shape2 == null)
                 {
                     continue;
                 }
 
-                // Unlike attribute links, only the link item gets a new hidden shape here.
-                var newShape = token.Context.Method.CreateNewShape(renderDiagram.Storage, shapeType, renderDiagram, 0, item);
-                newShape.IsVisible = false;
-
+                // The same relation turns up again when the far shape is walked, with the opposite
+                // type. Naming the ends as source and target makes both finds the same link.
                 if (type == RelationTypes.Predecessor)
                 {
-                    newShape.AddTargetShape(shape);
-                    newShape.AddSourceShape(shape2);
+                    connections.AddEntityLink(item, shape2, shape);
                 }
 
                 if (type == RelationTypes.Successor)
                 {
-                    newShape.AddTargetShape(shape2);
-                    newShape.AddSourceShape(shape);
+                    connections.AddEntityLink(item, shape, shape2);
                 }
             }
         }
@@ -146,12 +201,12 @@
             // The shapes are listed once before the loop, so only shapes that existed before it
             // starts are walked, and this list also builds the item lookup.
             var shapes = renderDiagram.GetShapes().ToList();
-            var itemShapes = shapes.ToLookup(s => s.Item);
+            var connections = new ErdConnections(diagram, token, renderDiagram, shapes.ToLookup(s => s.Item));
 
             foreach (var shape in shapes)
             {
-                CreateAttributeConnections(diagram, token, renderDiagram, shape);
-                CreateEntityConnections(diagram, token, renderDiagram, itemShapes, shape);
+                CreateAttributeConnections(diagram, token, renderDiagram, connections, shape);
+                CreateEntityConnections(connections, shape);
             }
 
             // Reading the shapes again, rather than returning the earlier list, lets the result
